Once this enemy is alert it chases the player without limit. Nothing ever turns alertness off, so one brief sighting can drag an enemy out of the area it was placed in, and it never goes back. Designers need to be able to set, per enemy in the inspector, how far from its starting point the player may get before it loses interest. It should then walk back and idle again, keeping its wounds. Hurting it must still provoke it, even from outside that distance. Horde enemies and enemies left without a setting must behave as they do now.

The idle block in Update is the only place in these lines that deals with becoming alert. It sets IsAlert to true when TheDistance drops below GlobalStats.EnemyDetectRange or when HealthCheck differs from EnemyHealth. Nothing beside it considers the opposite case. From then on the movement branch sends the agent to TheDest whenever the target is more than 1 unit away. The distance that woke the enemy is never consulted again, so the chase has a beginning and no end.

Take an enemy that starts at the origin and a player who runs to a point 45 units away and stays on the move. Today TheDistance is greater than 1.0f, so every frame ends in SetDestination on the player's position, whether the gap is 5 units or 200. With a LeashRange of 30, 45 is greater than 30, so a timer runs. After the default LeashDelay of 3 seconds the enemy turns back and its destination becomes the origin.

I measure the player's distance from the enemy's starting point, not the distance between the two of them. Comparing TheDistance against a larger give-up radius would be less work, but it fails exactly where the problem is: a player who stays just ahead of the enemy never opens a gap and can lead it across the whole map. Anchoring the limit to HomePosition makes it mean the same thing however close the pursuit is.

The delay exists because a bare threshold flickers. A player fighting on the boundary would flip the enemy between chasing and leaving from one frame to the next. Requiring the target to stay outside for LeashDelay seconds, and clearing the timer whenever it comes back inside, makes giving up a settled decision. The timer uses Time.deltaTime and sits in the branch that already requires PauseMenuActive to be false, so time spent in the pause menu does not count.

Damage needs its own rule, otherwise a player could stand outside the limit and shoot an enemy that keeps walking away. HealthCheck already serves as the reference for noticing lost health while idle, so I extend it to mean the health last seen. Each time it differs, the timer restarts and any walk home is called off. An enemy under steady fire therefore keeps chasing, and it only leaves once the player has been both far away and harmless for the full delay.

That same reference matters on arrival. Suppose the enemy starts at 500 health, takes 20, and later gets home with 480. If HealthCheck still held 500, the idle block would see a difference and wake the enemy at once, and it would never rest. Because UpdateLeash copies 480 into HealthCheck when the hit is noticed, the comparison is equal on arrival and idling holds. The wounds stay, which keeps the feature from quietly becoming a healing mechanic.

On the way back the enemy should still notice a player who returns. If the target is inside the limit again and within GlobalStats.EnemyDetectRange, IsReturning is cleared and the normal chase resumes in the same frame. If the target is inside the limit but too far away to be detected, the enemy carries on home. That is the same standard an idle enemy applies, so a returning one is neither blinder nor sharper than one that never moved.

The idle test has to respect the limit too. A designer may well choose a LeashRange smaller than the detection range. With the present test alone, such an enemy would spot the player, chase for 3 seconds, walk home, and spot the same player again, forever. Adding the TargetBeyondLeash condition to the sight test breaks that loop, while the separate health test stays as it is, so a shot from beyond the limit still wakes it.

WalkHome treats the enemy as arrived within the agent's stoppingDistance plus 1 unit. A fixed 1 unit looks sufficient beside the chase's own cut-off, but an agent configured to halt 2 units short would then stop and play its walking clip indefinitely. On arrival it takes back the rotation recorded in Start, turns footsteps off and clears IsAlert, so the next frame goes through the idle block, which plays Idle and pins the agent.

The order within the frame protects against a lethal hit landing near home. The header says that 9 means dead, and an enemy that dropped to idle while dying would have its Idle clip played over the corpse. UpdateLeash runs before the movement branch and clears IsReturning whenever health has changed, so arrival cannot happen in the frame that notices the fatal damage. Both the leash update and the walk also require StatusCheck to be 0, so a staggered or dead enemy does neither.

I leave fighting alone. The walk home lives in the branch that requires AttackTrigger and IsAttacking to be false, so a player who blocks the path probably still gets attacked before the enemy moves on. That seems better than an enemy that pushes past someone without reacting. A stagger that costs no health does not count as provocation, which matches the idle test, where only lost health matters.

Compatibility rests on the default. LeashRange starts at 0, and TargetBeyondLeash returns false for that and for any enemy with Horde set, so IsReturning never becomes true, the idle test reduces to the old comparison, and the destination is still the player. HealthCheck then follows the current health during a chase, which changes nothing because IsAlert is never cleared. The enemy tests spawn ZombieAI with only an AshlandsKill of 1 or a SwingBox set, so they keep what they get today.

The starting pose is recorded at the end of Start, after the enemy has been turned toward TheDest, so a returned enemy idles exactly as it first stood. I could have asked designers for a home marker object instead, similar to the other scene references, but that would mean another thing to wire up on every prefab, and a forgotten one would break the enemy. The position it starts in is already the right answer.

A test should pin down the whole cycle with a LeashRange of 30: a player 45 units from the start for more than 3 seconds makes the enemy head home, and it idles there with its reduced health. It should also show that a hit during the walk restarts the chase, that a player stepping back inside before the delay ends keeps it going, and that with LeashRange at 0 or Horde set the destination remains the player however far away they are.

@@ -6,6 +6,8 @@
  * and run KnockBackDelay as a half-second stagger. StatusCheck is the shared state: 0 means
  * normal, 5 staggered and 9 dead, and most branches require 0. When health reaches zero,
  * DeathofEnemy hands out rewards, updates area kill counters and plays a death animation.
+ * An enemy with a LeashRange gives up once the target stays too far from where the enemy started,
+ * walks back there and idles again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +46,25 @@
     [SerializeField] private ParticleSystem MSParticle;
     [SerializeField] private ParticleSystem FFParticle;
 
+    /// <summary>
+    /// How far TheDest may get from the enemy's starting point before the chase is given up. Zero
+    /// means no limit, and Horde enemies ignore it.
+    /// </summary>
+    public float LeashRange;
+    /// <summary>
+    /// Seconds TheDest must stay beyond LeashRange, without hurting the enemy, before it leaves.
+    /// </summary>
+    public float LeashDelay = 3.0f;
+
+    Vector3 HomePosition;
+    Quaternion HomeRotation;
+    float LeashTimer;
+    bool IsReturning;
+
     private float TheDistance;
     /// <summary>
-    /// Health after difficulty scaling; any drop below it while idle makes the enemy alert.
+    /// Health last seen, starting from the value after difficulty scaling. Any difference makes an
+    /// idle enemy alert and calls a returning one back to the chase.
     /// </summary>
     int HealthCheck;
     int StatusCheck;
@@ -168,6 +186,10 @@
         }
 
         HealthCheck = EnemyHealth;
+
+        // Taken after LookAt, so a returned enemy idles in the pose it started with.
+        HomePosition = transform.position;
+        HomeRotation = transform.rotation;
     }
 
     void Update()
@@ -176,13 +198,14 @@
         TheDistance = Vector3.Distance(transform.position, TheDest.transform.position);
 
         // While idle the agent is pinned to its own position. Being within detect range, or having
-        // lost any health, turns on alertness and footsteps.
+        // lost any health, turns on alertness and footsteps. A target beyond the leash is noticed
+        // only through the damage it does.
         if (IsAlert == false)
         {
             TheEnemy.GetComponent<Animation>().Play("Idle");
             TheAgent.SetDestination(transform.position);
 
-            if(TheDistance < GlobalStats.EnemyDetectRange)
+            if(TheDistance < GlobalStats.EnemyDetectRange && TargetBeyondLeash() == false)
             {
                 stepActive = true;
                 IsAlert = true;
@@ -198,6 +221,12 @@
 
         if (PauseMenu1.PauseMenuActive == false && IsAlert == true)
         {
+            // Runs before the movement below, so fresh damage cancels a return in the same frame.
+            if (StatusCheck == 0)
+            {
+                UpdateLeash();
+            }
+
             // doingStep keeps one AmbientSoundEvent running at a time; that coroutine clears the
             // flag after the step interval so the next step starts here.
             if(stepActive == true && doingStep == false && StatusCheck == 0)
@@ -210,7 +239,11 @@
             {
 
                 // Within 1 unit the agent keeps its last destination instead of being retargeted.
-                if (TheDistance > 1.0f)
+                if (IsReturning == true)
+                {
+                    WalkHome();
+                }
+                else if (TheDistance > 1.0f)
                 {
                     TheAgent.SetDestination(TheDest.transform.position);
                 }
@@ -269,6 +302,74 @@
             StartCoroutine(DeathofEnemy());
         }
 
+    }
+
+    /// <summary>
+    /// True while TheDest is farther than LeashRange from the starting point. Always false for
+    /// Horde enemies and for a LeashRange of zero.
+    /// </summary>
+    bool TargetBeyondLeash()
+    {
+        if (Horde == true || LeashRange <= 0)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(HomePosition, TheDest.transform.position) > LeashRange;
+    }
+
+    /// <summary>
+    /// Decides each frame whether an alert enemy keeps chasing or heads home.
+    /// </summary>
+    void UpdateLeash()
+    {
+        // Lost health always provokes the enemy, however far away the target is.
+        if (HealthCheck != EnemyHealth)
+        {
+            HealthCheck = EnemyHealth;
+            LeashTimer = 0;
+            IsReturning = false;
+            return;
+        }
+
+        if (TargetBeyondLeash() == true)
+        {
+            LeashTimer += Time.deltaTime;
+
+            if (LeashTimer >= LeashDelay)
+            {
+                IsReturning = true;
+            }
+
+            return;
+        }
+
+        LeashTimer = 0;
+
+        // Back inside the leash, the target is picked up again at the usual detect range.
+        if (TheDistance < GlobalStats.EnemyDetectRange)
+        {
+            IsReturning = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the agent to the starting point and, on arrival, returns the enemy to idle.
+    /// </summary>
+    void WalkHome()
+    {
+        // The agent halts at its stoppingDistance, so arrival has to allow for it.
+        if (Vector3.Distance(transform.position, HomePosition) > TheAgent.stoppingDistance + 1.0f)
+        {
+            TheAgent.SetDestination(HomePosition);
+            return;
+        }
+
+        transform.rotation = HomeRotation;
+        LeashTimer = 0;
+        IsReturning = false;
+        stepActive = false;
+        IsAlert = false;
     }
 
     /// <summary>
